Font substitution stops after one step. If a font's listed substitutes are all unavailable, the search does not use the substitute lists that the table holds for those substitutes, so it returns no font, or a fallback's font, although the table leads to a usable one. Let callers ask for the search to continue through those lists, trying a font's own substitutes first and coping with entries that refer to each other. Callers should also be able to list the names such a search would try. Unless a caller asks for this, lookup and listing must behave as today.

FindFont resolves a font in two attempts. It calls FindSubstituteFont for fontName, and if that returns null and fallbackName has text, it calls FindSubstituteFont again for the fallback. Each call reads one entry, substitutes[fontName], and passes the names in that list to lookup.GetFont until one resolves. A listed name is only ever a candidate for the lookup, and nothing checks whether that name is itself a key in the same dictionary.

That is the gap. The table can relate fonts over several steps, but the search uses only the first. Suppose "Font A" lists "Font B", "Font B" lists "Font C" and "Font A", and the lookup resolves only "Font C". Today FindFont for "Font A" with a null fallbackName asks the lookup for "Font B", gets null, and returns null. The entry for "Font B" is in the table and names a usable font, yet it is never read.

With the longer search requested, the candidates for "Font A" start as "Font B". Following the entry of "Font B" appends "Font C" and skips "Font A", because that is the name being substituted. "Font C" has no entry, so the walk ends there. The lookup is then asked for "Font B" and "Font C" in that order, and FindFont returns the font for "Font C" where it returned null before.

I make this a request by the caller and not the new default. Following further entries can change which font a document gets, and a layout that depends on the current choice should not shift without warning. The existing four-parameter FindFont therefore stays and passes false to a new overload with a followSubstitutes parameter. With false, FindSubstituteFont still reads substitutes[fontName] directly, so the candidates and their order are those of today.

A property on the table would be the other obvious form, but I prefer a parameter. A table-wide switch would be hidden state that changes the meaning of FindFont for everyone who shares the instance, and it would raise the question of whether the switch belongs in the saved XML. A parameter keeps the decision at the call that needs it, and the stored format has nothing new to carry.

The order of the walk matters more than the walk itself. A recursive, depth-first search would try the substitutes of the first listed name before the second listed name, which would demote a font that the table names directly. I collect names breadth-first instead. If "Font A" lists "Font B" and "Font D", "Font B" lists "Font C", and both "Font C" and "Font D" are available, the candidates are "Font B", "Font D", "Font C". The result is "Font D", both with and without the longer search.

Entries can refer to each other, so the walk needs a guard against running forever. A single growing list serves as both the queue and the record of what has been seen: an index moves along it, and a name is appended only if the list does not contain it yet. The table holds a finite number of names, so the list stops growing and the index reaches its end. The starting name is also left out when it is reached through another entry, since a font should not be offered as its own indirect substitute.

These comparisons are ordinal, while the dictionary has its own rule for matching keys, which I do not want to guess at here. If two entries spell a name with different letter case, the walk may hold both spellings, and the starting name may come back in another spelling. The cost is some extra lookups, and the walk still ends because the spellings are finite too. I accept that in return for a simple rule.

The collecting helper must not touch the table. Appending to the list returned by substitutes[fontName] would permanently add the indirect names to that entry, and they would probably be written out the next time the table is saved. So the helper starts from a copy of that list. Taking a copy also keeps any duplicates the entry already has, which means the font's own list is tried exactly as it stands. Names inside a list can probably be blank or null, so each one is checked with TextUtilities.HasText before it is used as a key, the same check that FindSubstituteFont applies to its starting name.

The fallback rule needs a clear reading once lists can be followed. I keep the two attempts in their present order: everything reachable from fontName comes first, and the fallback's names are used only if that yields nothing. One consequence is that, with the longer search requested, an indirect substitute of fontName wins over a direct substitute of the fallback. That fits the purpose of a fallback as the last resort, and only callers who ask for the longer search see it. The comment in FindFont has to say this, and the one in the lookup loop should no longer speak of stored order alone.

GetSubstitutes gets a matching overload, because a caller who uses the longer search will want to see which names it considers. It returns the same collected list that FindSubstituteFont walks, so the two cannot drift apart. With false, or with a blank name, it defers to the existing method, and a font without an entry still gives null. The single-parameter version keeps returning the stored list, whereas the collected one is a separate list.

Tests should pin down the "Font A" chain with followSubstitutes both false and true, expecting null and then the font for "Font C". They should also cover the case where "Font D" wins over "Font C", and a pair of entries that name only each other, where the search must end and return null. A further case should call the longer listing and then check that GetSubstitutes with one argument still returns only the font's own names. A last one should check that an indirect substitute is chosen before the fallback's list.

@@ -3,7 +3,9 @@
  * either from a stream or from one of three embedded resources, and can be written back with the
  * same element and attribute names. AddSubstitutes replaces a font's list and MergeSubstitutes
  * appends names not yet present. FindFont walks a list through a FontLookup and returns the first
- * font it resolves, then tries a fallback name's list.
+ * font it resolves, then tries a fallback name's list. On request, FindFont and GetSubstitutes
+ * also follow the entries that the table holds for the substitutes themselves; names reached that
+ * way come after the font's own list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -139,6 +141,17 @@
 		return substitutes[fontName];
 	}
 
+	public IEnumerable<string> GetSubstitutes(string fontName, bool followSubstitutes)
+	{
+		if (!followSubstitutes || !TextUtilities.HasText(fontName))
+		{
+			return GetSubstitutes(fontName);
+		}
+		// These are the names FindFont tries for fontName when it follows substitutes, in the
+		// same order. The result is a separate list, not the stored one.
+		return CollectSubstitutes(fontName);
+	}
+
 	public void AddSubstitutes(string fontName, string[] substituteNames)
 	{
 		if (!TextUtilities.HasText(fontName))
@@ -198,28 +211,65 @@
 
 	public FontDescriptor2 FindFont(string fontName, FontStyle style, string fallbackName, FontLookup lookup)
 	{
+		return this.FindFont(fontName, style, fallbackName, lookup, false);
+	}
+
+	public FontDescriptor2 FindFont(string fontName, FontStyle style, string fallbackName, FontLookup lookup, bool followSubstitutes)
+	{
 		// The fallback name is not looked up itself; only its own substitute list is tried, and
-		// only after the primary name's list yields nothing.
-		FontDescriptor2 font = this.FindSubstituteFont(fontName, style, lookup);
+		// only after the primary name's list yields nothing. With followSubstitutes, everything
+		// reachable from the primary name is tried before the fallback's names.
+		FontDescriptor2 font = this.FindSubstituteFont(fontName, style, lookup, followSubstitutes);
 		if (font == null && TextUtilities.HasText(fallbackName))
 		{
-			font = this.FindSubstituteFont(fallbackName, style, lookup);
+			font = this.FindSubstituteFont(fallbackName, style, lookup, followSubstitutes);
 		}
 		return font;
 	}
 
-	private FontDescriptor2 FindSubstituteFont(string fontName, FontStyle style, FontLookup lookup)
+	private List<string> CollectSubstitutes(string fontName)
+	{
+		List<string> direct = substitutes[fontName];
+		if (direct == null)
+		{
+			return null;
+		}
+		// Works on a copy, so the stored list never gains the indirect names.
+		List<string> names = new List<string>(direct);
+		// The list grows while it is walked, which gives breadth-first order: all direct
+		// substitutes, then theirs. A name already in the list is not added again, so entries
+		// that refer to each other cannot keep the loop running.
+		for (int i = 0; i < names.Count; i++)
+		{
+			List<string> next = (TextUtilities.HasText(names[i]) ? substitutes[names[i]] : null);
+			if (next == null)
+			{
+				continue;
+			}
+			foreach (string item in next)
+			{
+				if (item != fontName && !names.Contains(item))
+				{
+					names.Add(item);
+				}
+			}
+		}
+		return names;
+	}
+
+	private FontDescriptor2 FindSubstituteFont(string fontName, FontStyle style, FontLookup lookup, bool followSubstitutes)
 	{
 		if (!TextUtilities.HasText(fontName))
 		{
 			return null;
 		}
-		List<string> list = substitutes[fontName];
+		List<string> list = (followSubstitutes ? CollectSubstitutes(fontName) : substitutes[fontName]);
 		if (list != null)
 		{
 			foreach (string item in list)
 			{
-				// Names are tried in stored order, so earlier substitutes take priority.
+				// Names are tried in list order, so earlier substitutes take priority and direct
+				// ones come before those reached through another font's entry.
 				FontDescriptor2 font = lookup.GetFont(item, style);
 				if (font != null)
 				{
